Turning TV streaming on skips any memory that has no microphone-streamer adjustment, so a suitable memory that was off stays silent while the switch says on. Such memories should start streaming from the TV, with instrument variants able to choose another source. A memory already streaming keeps its source.

When the switch is turned on, a memory that passes the environment test gets its streaming mode from its HIAAudioStreamingMicrophoneEnabledPerMemory adjustment: position 4 selects TV, any other position selects MIC. The write sits inside the null check, so when the as cast gives null, because the adjustment is missing or of another type, nothing is written and the memory keeps its previous mode. If that mode is OFF, the memory stays off although the user has just asked for streaming.

I want an alternative for that null case. TV is the natural source, since the parameter itself is TvStreamingMode and there is no microphone choice to respect. Hard-coding it in the loop would work, but the parameter identifiers here are already protected virtual properties, so a DefaultStreamingMode beside them lets a derived instrument pick something else in the same way. I type it as double because the existing writes already cast the device to double. The adjustment is created without constructor arguments and looked up by name elsewhere, and neither use is affected by a new protected member.

The fallback should not write blindly. A memory without the adjustment may already hold a mode that something else chose, and replacing MIC with TV there would lose that choice. So I read the current mode and fill in the default only when it equals OFF. Take a memory without the adjustment: at OFF it stays OFF today and becomes TV afterwards; at MIC it is MIC both before and after. A memory with an enabled adjustment at position 4 still gets TV, and one at position 2 still gets MIC.

Tests should pin those four cases, plus a subclass that overrides the default and sees its own value written to an off memory. An excluded environment, such as MemoryEnvironment.Null, should still not receive the default, because the fallback lives inside the branch that has passed the environment test. It still has to be checked that the shared override logic, which probably runs after an external move, does not undo the new mode.

@@ -139,6 +139,16 @@
             get { return ParamIdentifier.TvStreamingMode; }
         }
 
+        /// <summary>
+        /// The streaming mode given to a memory that is off and has no microphone-streamer
+        /// adjustment to choose its source when the switch is turned on. Override it to start
+        /// such memories from another source.
+        /// </summary>
+        protected virtual double DefaultStreamingMode
+        {
+            get { return (double)HIAStreamingDevice.TV; }
+        }
+
         #endregion
         #region IAdjustment Members
 
@@ -198,8 +208,8 @@
                         (mem.MemoryEnvironment != MemoryEnvironment.TEC_FL_Invactve_With_TVS))
                     {
                         // The as cast yields null both when the adjustment is missing and when it
-                        // is another type. Such a memory passes the environment test but gets no
-                        // write, so its streaming mode keeps its previous value.
+                        // is another type. Such a memory gets the default streaming mode if it is
+                        // off, and keeps its current mode if it is already streaming.
                         HIAAudioStreamingMicrophoneEnabledPerMemory microphoneStreamerEnabled = mem.Adjustments[HiaBaseDeviceAdjustments.AudioStreamingMicrophoneEnabledPerMemory] as HIAAudioStreamingMicrophoneEnabledPerMemory;
                         if (microphoneStreamerEnabled != null)
                         {
@@ -208,6 +218,10 @@
                             // position selects MIC.
                             int position = microphoneStreamerEnabled.Enabled ? microphoneStreamerEnabled.Position : microphoneStreamerEnabled.GetDefaultPosition();
                             hiaInstrument.SetParamValue(firmwareMemory, this.StreamingModeParameter, position == 4 ? (double)HIAStreamingDevice.TV : (double)HIAStreamingDevice.MIC);
+                        }
+                        else if (hiaInstrument.GetParamValue(firmwareMemory, this.StreamingModeParameter) == (double)HIAStreamingDevice.OFF)
+                        {
+                            hiaInstrument.SetParamValue(firmwareMemory, this.StreamingModeParameter, this.DefaultStreamingMode);
                         }
                     }
                     else
